Several tests in the sharing, ads and sign-in suite run more than one scenario in a single test. They reset state partway through, with `Clean()` or a second `SetAdManager` call, and they pack unrelated values into tuples before asserting. When one of these tests fails, the test name and the assert message don't say which scenario or which value broke. An early failure also hides whether the later scenarios still work. Each scenario should be its own test, starting from a fresh boot or death screen, and each value should be checked separately. No existing check may be lost.

Today `ShareHandsTheTimeAndAScreenshotToTheApp` does two jobs. It shares to Twitter and checks the message, caption, package, image size and the hidden panel. Then, in the same test, it shares to Facebook. `InterstitialShowsOnlyALoadedAdAtTheLatestOnTheFourthTry` does three jobs. It checks that an unready ad is never shown, then that a loaded ad is shown within four tries, then that the countdown reloads the used ad. Between the first two phases it zeroes `_interstitialAttempts` a second time. `SignInPopsUpTheResult` boots once and expects the failure popup, calls `Clean()`, sets a player and boots again. Each of these is a chain of scenarios held together by manual resets in the middle of a test.

The cost shows when something fails. Suppose the Facebook package ever changes. The failing test is then named after "the time and a screenshot", which points the reader the wrong way. Suppose instead that the not-ready phase of the interstitial test fails. xUnit stops at the first failed assert, so the run says nothing about the fourth-try rule or the reload rule. The sign-in test is worse. If the failure popup text changes, the successful sign-in path never runs at all, and its result stays unknown until the first assert is fixed.

The tuple asserts are the same problem on a smaller scale. `Assert.Equal(("Twitter", "twi", 800, 480), (...))` bundles a caption, a package and two image dimensions. If the screenshot came back 1024 wide, the message would compare two four-element tuples. The reader would have to find the differing element by eye, and the tuple gives no name for it. The Facebook line packs caption and package the same way. Separate `Assert.Equal` calls put the mismatch on its own line with an expected and an actual value. For the 1024 case that means a failure on the width line reading expected 800, actual 1024.

The fix is to use xUnit the way it is meant to be used: one `[Fact]` per scenario. xUnit builds a new test class instance for every fact, and `GameTest` probably resets the engine and the static test doubles around each one. Its `Clean()` helper, which the sign-in test calls by hand, is probably the same reset. Splitting the scenarios makes the mid-test resets unnecessary, because each fact starts from the state the first scenario already relied on. Because each scenario gets its own name, a failure points at the broken behaviour.

The other way to get useful failures would be to keep the combined tests and add message strings to each assert. xUnit's `Assert.Equal` and `Assert.True` overloads don't really fit that, and it would still leave the later scenarios unrun after an early failure. A `[Theory]` over Twitter and Facebook doesn't fit either. The two share calls are different methods, and the Twitter case checks much more than the Facebook case, so a theory would need branches in its body.

To avoid copying setup, I'll add two small private helpers. `DieOnEasySurvival` plays Easy Survival, lets the player fall, runs two seconds and returns the `PA_SocialController`, with the `GameController` handed back through an `out` parameter. `BootWithoutInterstitial` boots the title, sets `IsInterstisialsAdReady` to false and `_interstitialAttempts` to 0, and returns `AndroidAdMobController.instance`, with the `TitleCanvasManager` as an `out` parameter. Out variables and discards are C# 7, the same language level as the tuples the file already uses. In the share test, `FindObjectOfType` now runs before `AddComponent<PanelWatch>` instead of after. Finding an object does not enable or disable anything, so `watch.hidden` still counts only disables caused by the share call, and the comment on the watch stays true.

The Facebook fact dies on a fresh game and calls `ShareFB` directly. It checks caption "Facebook" and package "facebook.katana" with separate asserts. It no longer runs after a Twitter share. That makes it stronger: in the old order the gate held "Twitter" and "twi" before the Facebook call, and now it holds whatever the fresh state gives. In both cases the asserts can only pass if the Facebook share really wrote those values.

The interstitial checks split into three facts. The first checks that five attempts with no ad ready leave `ads.shows` unchanged. The second dispatches `on_interstitial_ad_loaded` and checks that four attempts raise `shows` by exactly one. The third repeats the load and the four attempts, then checks that `title.Play()` and 0.1 seconds of engine time raise `loads` by one. In the old test the reload check inherited an opened ad from the previous phase. To keep that starting point explicit, the third fact also asserts `shows + 1` before the countdown. If the ad was never opened, the test fails at that precondition and not on a puzzling load count. The helper sets the attempt counter to zero once, which replaces the second `SetAdManager("_interstitialAttempts", 0)` in the old test. In the old test the loaded phase also followed five failed attempts. Those attempts left `shows` unchanged and the second `SetAdManager` call reset the counter, so starting the loaded phase straight from the helper's state matches what the old test asserted.

One difference needs checking. If a failed `ShowInterstitial` call also triggers a load, the old reload phase ran after those extra loads. The new third fact does not. The assert only compares `loads` before and after the countdown, so earlier loads never entered it. Still, if the countdown skips loading while a request is pending, the new fact would expose that. I think that exposure is correct.

Sign-in becomes two facts. The failure fact boots with no player and expects "Player auth failed". The success fact sets `GameCenterManager.player` before its only `Boot()` and expects the ID and alias popup. It keeps the try/finally so that the static player is cleared even if the assert throws. Without the finally, a later failure fact would wrongly see a signed-in player. The `Clean()` call and its "second Boot" comment go away, because there is no second boot. The new comment says the player must be set before `Boot`.

The banner test stays as it is. It checks one flow, the banner's life across repeated shows, and its count setup only makes sense as a single sequence. The file header gains a sentence saying that each test covers one scenario from a fresh game and checks each value on its own, so later additions follow the same pattern. Every old assertion survives with the same expected values; only the test names and the grouping change. Nothing outside this test class calls these test methods, so renaming them is safe.

@@ -1,7 +1,8 @@
 /*
  * Tests for sharing, ads and sign-in. Each test drives the game through GameTest helpers such as
  * Play, Boot, Engine.Run and SetAdManager. It then checks what was recorded on AndroidSocialGate,
- * AndroidAdMobController and IOSNativePopUpManager.
+ * AndroidAdMobController and IOSNativePopUpManager. Each test covers one scenario from a fresh
+ * game, so a failing test names the scenario that broke, and each value gets its own assert.
  */
 using UnityEngine;
 using Xunit;
@@ -23,29 +24,47 @@
 		}
 	}
 
-	[Fact]
-	public void ShareHandsTheTimeAndAScreenshotToTheApp()
+	/// <summary>
+	/// Lets the player die in Easy Survival and returns the social controller of the death screen.
+	/// </summary>
+	PA_SocialController DieOnEasySurvival(out GameController game)
 	{
-		GameController game = Play(EasySurvival);
+		game = Play(EasySurvival);
 		Fall(Spawn(game));
 		Engine.Run(2);
+		return Object.FindObjectOfType<PA_SocialController>();
+	}
+
+	[Fact]
+	public void ShareTwitterHandsTheTimeAndAScreenshotToTheApp()
+	{
+		PA_SocialController social = DieOnEasySurvival(out GameController game);
 		// Attached only after the run, so every counted disable comes from the share call.
 		PanelWatch watch = game.deathPanel.AddComponent<PanelWatch>();
-		PA_SocialController social = Object.FindObjectOfType<PA_SocialController>();
 
 		social.ShareTwitter();
 		Engine.Frame();
 		Assert.Equal("I survived for " + game.scoreText.text + " on Easy Survival!! Beat that!!", AndroidSocialGate.LastMessage);
-		Assert.Equal(("Twitter", "twi", 800, 480), (AndroidSocialGate.LastCaption, AndroidSocialGate.LastPackage, AndroidSocialGate.LastImage.width, AndroidSocialGate.LastImage.height));
+		Assert.Equal("Twitter", AndroidSocialGate.LastCaption);
+		Assert.Equal("twi", AndroidSocialGate.LastPackage);
+		Assert.Equal(800, AndroidSocialGate.LastImage.width);
+		Assert.Equal(480, AndroidSocialGate.LastImage.height);
 		// The panel was hidden exactly once, is missing from the captured image, and is active
 		// again afterwards.
 		Assert.Equal(1, watch.hidden);
 		Assert.DoesNotContain(game.deathPanel, AndroidSocialGate.LastImage.shows);
 		Assert.True(game.deathPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ShareFBHandsTheShareToTheFacebookApp()
+	{
+		PA_SocialController social = DieOnEasySurvival(out _);
 
 		social.ShareFB();
 		Engine.Frame();
-		Assert.Equal(("Facebook", "facebook.katana"), (AndroidSocialGate.LastCaption, AndroidSocialGate.LastPackage));
+		Assert.Equal("Facebook", AndroidSocialGate.LastCaption);
+		Assert.Equal("facebook.katana", AndroidSocialGate.LastPackage);
 	}
 }
 
@@ -73,24 +92,49 @@
 		Assert.Equal(1, banner.refreshes);
 	}
 
-	[Fact]
-	public void InterstitialShowsOnlyALoadedAdAtTheLatestOnTheFourthTry()
+	/// <summary>
+	/// Boots to the title with no interstitial ready and no show attempts counted yet.
+	/// </summary>
+	AndroidAdMobController BootWithoutInterstitial(out TitleCanvasManager title)
 	{
-		TitleCanvasManager title = Boot();
-		AndroidAdMobController ads = AndroidAdMobController.instance;
-		// With no ad ready, five attempts must not raise the show count.
+		title = Boot();
 		SetAdManager("IsInterstisialsAdReady", false);
 		SetAdManager("_interstitialAttempts", 0);
+		return AndroidAdMobController.instance;
+	}
+
+	[Fact]
+	public void InterstitialIsNotShownBeforeAnAdLoads()
+	{
+		AndroidAdMobController ads = BootWithoutInterstitial(out _);
 		int shows = ads.shows;
+		// With no ad ready, five attempts must not raise the show count.
 		for (int i = 0; i < 5; i++)
 			AdManager.ShowInterstitial();
 		Assert.Equal(shows, ads.shows);
+	}
 
-		SetAdManager("_interstitialAttempts", 0);
+	[Fact]
+	public void InterstitialShowsALoadedAdAtTheLatestOnTheFourthTry()
+	{
+		AndroidAdMobController ads = BootWithoutInterstitial(out _);
+		int shows = ads.shows;
 		// After the load event, four attempts give exactly one show.
 		ads.dispatch("on_interstitial_ad_loaded");
 		for (int i = 0; i < 4; i++)
 			AdManager.ShowInterstitial();
+		Assert.Equal(shows + 1, ads.shows);
+	}
+
+	[Fact]
+	public void OpenedInterstitialIsReplacedOnTheNextCountdown()
+	{
+		AndroidAdMobController ads = BootWithoutInterstitial(out TitleCanvasManager title);
+		int shows = ads.shows;
+		ads.dispatch("on_interstitial_ad_loaded");
+		for (int i = 0; i < 4; i++)
+			AdManager.ShowInterstitial();
+		// Pins the starting point: the ad really was opened before the countdown.
 		Assert.Equal(shows + 1, ads.shows);
 
 		// The opened ad is used up: the next countdown loads another.
@@ -104,12 +148,16 @@
 public class SignInTests : GameTest
 {
 	[Fact]
-	public void SignInPopsUpTheResult()
+	public void SignInFailurePopsUpTheFailure()
 	{
 		Boot();
 		Assert.Equal("Player auth failed", IOSNativePopUpManager.LastMessage);
-		// Resets state so the second Boot signs in with the player set below.
-		Clean();
+	}
+
+	[Fact]
+	public void SignInPopsUpThePlayer()
+	{
+		// Set before Boot, so Boot signs in with this player.
 		GameCenterManager.player = new GameCenterPlayer { playerId = "G:42", alias = "Ann" };
 		try
 		{
